The alerts tab of a country record can only say whether something is unsaved, not what. Someone who has added one alert, reworked another and deleted a third gets a single yes or no, and a deleted alert leaves no trace on the tab.

The tab should offer the view bindable figures for new, edited and removed alerts, plus a short text such as "3 alerts (1 new, 1 edited, 1 removed)", or "No alerts" when empty. They should be current after loading, after each reported change, when the tab is selected and after documents are saved. Existing dirty checks and notifications must keep working as they do.

The tab holds one alert collection and knows two things about its state: the collection reports changes, which are forwarded through ExternalChanges, and IsTabDirty is true when the collection is flagged dirty or any single alert reports IsAlertDirty. Both are yes-or-no signals. The owning country view model combines IsTabDirty with the same check on its details tab, which suits a prompt about unsaved work but does not tell the user what that work is.

The biggest gap is removal. Once a row has left the collection, nothing in the tab remembers that it was there. SetSave, as the header describes it, copies the edited entities back into Entity.AlertDetail, so a removed alert simply fails to come back. To report removals I need a record of which alerts existed at the last known stored state, and no existing field holds one.

For that record I keep the PatId values of the rows. The header says SaveDocuments gives a PatId to rows that still lack one, so a blank PatId is already how this class recognises an alert that is not stored yet. That yields three groups without overlap: a row with a blank PatId is new, a row with a PatId that reports IsAlertDirty is edited, and a remembered PatId with no matching row is removed. Checking the blank PatId first matters, because a new row is probably dirty as well and would otherwise count twice.

I take the remembered ids from the collection's rows after loading, not from Entity.AlertDetail. The entity list is working data that SetSave rewrites, so holding on to it as the baseline would lose the very removals I want to count. A HashSet of strings is enough, since I only need membership and a count of what is missing.

As an example, take a country that loads with alerts whose PatId values are A1, A2 and A3. The user deletes A2, edits A3 and adds a fresh row. Under the present code the edited row alone makes IsTabDirty true, and that is all the tab has to offer. With the new members the rows are A1, A3 and one blank, the remembered set is A1, A2 and A3, and the result is one new, one edited and one removed, with the text "3 alerts (1 new, 1 edited, 1 removed)".

A second example covers the end of the range. A country with the single alert B1, which the user deletes, leaves an empty collection. The remembered set still holds B1, so the text becomes "No alerts (1 removed)", whereas a country that never had alerts shows plain "No alerts". Before any load the text is an empty string and the figures are zero, because claiming that there are no alerts would be wrong when nothing has been read yet.

The natural place to keep the figures current is RaiseExternalChanges, since every change the collection reports already passes through it. I recount there before calling the owner's handler, so a handler that reads the figures sees the new ones. The handler is still invoked under the same condition. I considered hooking the collection's own events instead, but that would create a second route for the same information, and the existing one is enough.

Some edits inside a row may not be reported through that route; this depends on the collection and still has to be checked. OnSelected gives a cheap safety net. At present it tests CountryDetail for null and then does nothing inside the braces, so that test can go and a recount can take its place ahead of the base call. Opening the tab then always shows fresh figures.

Loading needs some care. While AddAlerts fills the collection, the collection may report changes, and a recount at that moment would look at a half-filled list against an old baseline. On a second Refresh it could briefly claim removals that are not real. So I suspend counting around AddAlerts, restore it in a finally block so that a failing load does not leave the figures frozen, and then take the baseline and count once. Forwarding to the owner is not suspended, so its notifications during loading continue.

Cleanup has a similar hazard. If the collection reports a change while it is being torn down, asking its rows for IsAlertDirty could touch entities that are already released. Today such a report goes straight to the owner without the tab looking at any row, and I do not want to add a failure there. Suspending the count as the first step of Cleanup avoids it, and the remembered ids are dropped at the same point. A later Refresh would lift the suspension again.

After saving, the baseline has to move forward. SaveDocuments is where I do it: once the upload has been awaited, the rows present are taken as the stored state and the figures are recounted, both before RaiseOnDocumentsUploaded so that a listener finds them settled. In the first example, if the fresh row receives A4, the remembered set becomes A1, A3 and A4 and the removed figure returns to zero. If the upload throws, the baseline stays where it was, which matches the notification being skipped in that case.

The edited figure deliberately follows IsAlertDirty and nothing else. If a row keeps reporting itself dirty after a save until the record is refreshed, it is counted as edited for just as long, and the figure agrees with what IsTabDirty says about that row. I prefer that agreement to a second opinion about what dirty means. For the same reason I leave IsTabDirty alone and do not feed the removed figure into it: that would change when the owner considers the record dirty, which is a separate decision.

The recount walks every row, while a yes-or-no check can stop at the first dirty one. For the number of alerts one country is likely to carry I think this is fine. The figures have private setters, since only the tab can compute them meaningfully, and they use the same Set call as the other properties, so bindings are notified in the usual way. The wording is plain English in code, like the "ALERTS" caption the tab already passes to its base. The header comment also gains a sentence, because it is the description of what this class offers.

A test should load three alerts and expect "3 alerts" with all three figures at zero, then add, edit and delete one each and expect the text from the first example. It should delete a sole alert and expect "No alerts (1 removed)", and check that one alert gives "1 alert" in the singular. It should also refresh twice after a deletion and expect no phantom removals, verify that the figures are already settled when OnDocumentsUploaded fires, and confirm that ExternalChanges still reaches its listener with the figures up to date. Finally, a change reported during Cleanup should not make the tab query any row.

@@ -4,7 +4,9 @@
  * copies the edited alert entities back into Entity.AlertDetail. SaveDocuments copies PatId values
  * from that entity list onto rows that still lack one, uploads their attachments and raises
  * OnDocumentsUploaded. Changes reported by the collection are forwarded through ExternalChanges,
- * and IsTabDirty reports pending alert edits. Cleanup cleans the shared detail as well as the
+ * and IsTabDirty reports pending alert edits. NewAlertCount, EditedAlertCount, RemovedAlertCount
+ * and AlertsSummary break the pending work down for the view, measured against the alerts present
+ * at the last Refresh or completed SaveDocuments. Cleanup cleans the shared detail as well as the
  * list, so the caller must not use that detail afterwards.
  */
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +37,14 @@
         private bool _isViewMode;
         private CountryDetailViewModel _countryDetail;
         private CountryAlertCollectionViewModel _alertsList;
+        private int _newAlertCount;
+        private int _editedAlertCount;
+        private int _removedAlertCount;
+        private string _alertsSummary = string.Empty;
+        // PatIds of the rows present at the last load or save; an id without a row is a removal.
+        private readonly HashSet<string> _storedAlertIds = new HashSet<string>();
+        // Set while the collection is being filled or cleaned, when its rows must not be counted.
+        private bool _isSummarySuspended;
         /// <summary>
         /// Invoked whenever the alert collection reports a change, through RaiseExternalChanges;
         /// null means no listener.
@@ -67,6 +77,66 @@
             set
             {
                 Set(() => CountryDetail, ref _countryDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of alerts that have no PatId yet.
+        /// </summary>
+        public int NewAlertCount
+        {
+            get
+            {
+                return _newAlertCount;
+            }
+            private set
+            {
+                Set(() => NewAlertCount, ref _newAlertCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of alerts with a PatId that report IsAlertDirty.
+        /// </summary>
+        public int EditedAlertCount
+        {
+            get
+            {
+                return _editedAlertCount;
+            }
+            private set
+            {
+                Set(() => EditedAlertCount, ref _editedAlertCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of alerts that have left the collection since the last load or save.
+        /// </summary>
+        public int RemovedAlertCount
+        {
+            get
+            {
+                return _removedAlertCount;
+            }
+            private set
+            {
+                Set(() => RemovedAlertCount, ref _removedAlertCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Display text such as "3 alerts (1 new, 1 removed)"; empty until Refresh has loaded.
+        /// </summary>
+        public string AlertsSummary
+        {
+            get
+            {
+                return _alertsSummary;
+            }
+            private set
+            {
+                Set(() => AlertsSummary, ref _alertsSummary, value);
             }
         }
 
@@ -161,6 +231,9 @@
                 await _alertsList.UploadAttachments();
             }
 
+            // The rows are stored now, so they become the state that later changes are measured by.
+            StoreAlertIds();
+            UpdateAlertsSummary();
             RaiseOnDocumentsUploaded();
         }
         #endregion
@@ -187,6 +260,8 @@
         }
         private void RaiseExternalChanges()
         {
+            // Counted first, so that the listener finds up-to-date figures.
+            UpdateAlertsSummary();
             if (ExternalChanges != null)
             {
                 ExternalChanges();
@@ -194,6 +269,71 @@
         }
         #endregion
         #region Logic
+        private void StoreAlertIds()
+        {
+            _storedAlertIds.Clear();
+            if (_alertsList != null)
+            {
+                _storedAlertIds.UnionWith(_alertsList.Select(alert => alert.PatId).Where(patId => !string.IsNullOrWhiteSpace(patId)));
+            }
+        }
+
+        /// <summary>
+        /// Recounts the alerts. A row without a PatId counts as new only, even when it is dirty.
+        /// </summary>
+        private void UpdateAlertsSummary()
+        {
+            if (_isSummarySuspended || _alertsList == null)
+            {
+                return;
+            }
+
+            var total = 0;
+            var added = 0;
+            var edited = 0;
+            var currentIds = new HashSet<string>();
+            foreach (var alert in _alertsList)
+            {
+                total++;
+                if (string.IsNullOrWhiteSpace(alert.PatId))
+                {
+                    added++;
+                    continue;
+                }
+
+                currentIds.Add(alert.PatId);
+                if (alert.IsAlertDirty())
+                {
+                    edited++;
+                }
+            }
+
+            NewAlertCount = added;
+            EditedAlertCount = edited;
+            RemovedAlertCount = _storedAlertIds.Count(patId => !currentIds.Contains(patId));
+            AlertsSummary = BuildSummary(total);
+        }
+
+        private string BuildSummary(int total)
+        {
+            var changes = new List<string>();
+            if (_newAlertCount > 0)
+            {
+                changes.Add(_newAlertCount + " new");
+            }
+            if (_editedAlertCount > 0)
+            {
+                changes.Add(_editedAlertCount + " edited");
+            }
+            if (_removedAlertCount > 0)
+            {
+                changes.Add(_removedAlertCount + " removed");
+            }
+
+            var text = total == 0 ? "No alerts" : total + (total == 1 ? " alert" : " alerts");
+            return changes.Any() ? text + " (" + string.Join(", ", changes) + ")" : text;
+        }
+
         /// <summary>
         /// True when the collection itself is flagged dirty or any single alert reports
         /// IsAlertDirty; false before Refresh has created the collection.
@@ -214,14 +354,23 @@
         public override void Refresh(string parameter)
         {
             InitialiseAlertsList();
-            AddAlerts();
+            _isSummarySuspended = true;
+            try
+            {
+                AddAlerts();
+            }
+            finally
+            {
+                _isSummarySuspended = false;
+            }
+
+            StoreAlertIds();
+            UpdateAlertsSummary();
         }
 
         protected override void OnSelected()
         {
-            if (CountryDetail != null)
-            {
-            }
+            UpdateAlertsSummary();
 
             base.OnSelected();
         }
@@ -230,6 +379,10 @@
 
         public override void Cleanup()
         {
+            // A change reported during the teardown must not query rows already cleaned.
+            _isSummarySuspended = true;
+            _storedAlertIds.Clear();
+
             if (_countryDetail != null)
             {
                 _countryDetail.Cleanup();
